The web and flange classification answers only with a class number from 1 to 4. An engineer who gets class 3 cannot tell whether the part barely missed class 2 or is about to fall into class 4, nor whether web or flange decides.

For each part, make available its c / t and the three class limits with ε included. Also give the share of a chosen class (1 to 3) that is used, both per part and for the whole section. Asking for any other class should be rejected. The class numbers returned today must not change.

The classification works out everything a designer wants to know and then throws most of it away. Both `Table3WebClass` and `Table3OutstandingFlanges` form a c / t ratio, gather three limits and pass them to `ClassOf`, which multiplies each limit by `epsilon`, compares and returns an integer. The ratio and the limits live only as locals and arguments, so whoever calls these methods sees a 3 and nothing about how it comes about.

That matters because a class is a step function. A welded flange with an outstand of 96 and a thickness of 8 at ε = 1 has c / t = 12 against limits of 9, 10 and 14, so the present code returns 3. An outstand of 112 gives exactly 14 and also returns 3, although any further millimetre makes it class 4. The two flanges look identical from outside, while one has room to spare and the other has none.

The natural shape is a small value that carries the ratio and the three limits, with the class derived from it. I call it `PartSlenderness` and nest it beside `StressDistributionEnum`, since both describe the classification. A `readonly record struct` fits: it is four doubles with no identity, and the file-scoped namespace already implies a language version that has it. The limits are stored with ε multiplied in, so that a reader compares them with c / t directly and cannot forget the factor.

I considered returning only a utilisation number from a new method per part. That would need the target class as yet another argument on an already long parameter list, and the limits would still be hidden. I also considered out parameters on the existing methods, but those would break every call. Having the caller recompute the limits is worst of all, because the table would then exist twice.

The existing methods have to stay as they are for callers. The criteria code passes the results of `Table3WebClass` and `Table3OutstandingFlanges` straight into `FinalCrossSectionClassification`, so both keep their names, parameters and integer result. Each becomes a one-line call to its new counterpart followed by `SectionClass`. That way the class and the limits come from the same computation and cannot drift apart.

`SectionClass` takes over the comparisons of `ClassOf` in the same order and with the same `<=`. The products `class1 * epsilon`, `class2 * epsilon` and `class3 * epsilon` are the same ones, only formed a moment earlier in the helper `SlendernessOf`. A ratio that sits exactly on a limit therefore still belongs to the better class, and a ratio that is not a number still fails all three comparisons and ends as class 4. `ClassOf` itself has no remaining purpose, so `SlendernessOf` takes its place.

On the flange side, the present method accepts a `StressDistributionEnum` and does nothing with it: the limits are 9, 10 and 14, each raised by one for a rolled section. I keep that parameter on `Table3OutstandingFlanges`, because removing it breaks the call, but I do not copy it to `Table3OutstandingFlangeSlenderness`. A new method that demands an argument it ignores would suggest an influence that is not there, so its summary says plainly that the stress distribution plays no part.

The usage for a class looks like a plain division by that class's limit, but there is a trap. Nothing in the web method guarantees that the three limits rise from class 1 to class 3. The class 3 limit follows from `psi`, while `alpha` is a separate input that probably drives the other two in the same branch. For a web mostly in tension it is probably possible for the class 3 value to fall below the class 2 value. The comparisons cope with that, because they stop at the first limit that is met.

Take a ratio of 200 with limits 360, 415 and 190. The comparisons give class 1, yet 200 / 190 is about 1.05, which would claim that the same part fails class 3. A class 1 part must also satisfy everything asked of class 3, so `LimitFor` returns the largest limit up to and including the class asked for. For class 3 that is 415, and the usage is about 0.48, in agreement with the class. The stored limits remain the raw table values, so the report still shows what the formulas give.

Class 4 has no upper limit, and class 0 or 5 means nothing. `LimitFor` throws `ArgumentOutOfRangeException` for anything but 1, 2 and 3. Returning infinity for class 4 would be arithmetically defensible and give a usage of zero, but a zero in a utilisation column reads like a very safe part, which is the opposite of what class 4 says. A loud failure is more honest here, and no existing path reaches it, since the integer methods only read `SectionClass`.

For the whole section the rule is already stated by `FinalCrossSectionClassification`: the highest class of the parts counts. `CrossSectionClassUsage` is the continuous counterpart and takes the larger of the two usages. Which part decides can change with the target. With the flange above (12 against 9, 10, 14) and a web of ratio 40 against 33, 38 and 42, the class 3 usages are about 0.86 and 0.95, so the web governs. For class 2 they are 1.2 and about 1.05, so the flange does. Today this pair simply yields 3 and 3, hence 3.

Division leaves a few special values to think through. An infinite limit gives a usage of zero, which is right for a part that cannot leave the class. A flange with zero outstand and zero thickness gives a ratio that is not a number; its class remains 4 as now, and its usage is not a number either, which `Math.Max` carries through to the section. A check of the form usage <= 1 then fails, which matches class 4. Whether a section without a flange ever gets this far is up to the callers and still has to be checked before the usage goes into a report.

Tests should first pin the old answers: welded and rolled flanges just below, on and just above each limit, with the same class from `Table3OutstandingFlanges` as from the slenderness value. A rolled flange of 120 by 10 at ε = 0.8 is a useful boundary case, since its ratio of 12 meets the class 3 limit of 15 · 0.8 exactly; it should be class 3 with a usage of 1. A web needs the same agreement for each stress distribution.

Beyond that, a test should cover the unordered limits by building `PartSlenderness` directly with 200, 360, 415 and 190 and asserting class 1 together with a class 3 usage below one. Another should confirm that 0 and 4 are rejected, and a last one that the section usage follows the web for class 3 and the flange for class 2 in the example pair. I leave the criteria code alone: it gets the integers it gets now, and showing the usage in results is a separate decision.

@@ -16,6 +16,45 @@
         CompressionAndBending
     }
 
+    /// <summary>
+    /// Slenderness c / t of a web or flange together with the table's limits of c / t for the
+    /// classes 1, 2 and 3, ε already multiplied in.
+    /// </summary>
+    public readonly record struct PartSlenderness(double Ratio, double Class1Limit, double Class2Limit, double Class3Limit)
+    {
+        /// <summary>Class (1 to 4) of the part; a ratio equal to a limit still meets it.</summary>
+        public int SectionClass
+        {
+            get
+            {
+                if (Ratio <= Class1Limit) return 1;
+                if (Ratio <= Class2Limit) return 2;
+                return Ratio <= Class3Limit ? 3 : 4;
+            }
+        }
+
+        /// <summary>
+        /// Largest c / t with which the part is in the given class (1 to 3) or a better one. The
+        /// limits of a web need not rise with the class, so the better classes count as well.
+        /// </summary>
+        public double LimitFor(int sectionClass)
+        {
+            return sectionClass switch
+            {
+                1 => Class1Limit,
+                2 => Math.Max(Class1Limit, Class2Limit),
+                3 => Math.Max(Math.Max(Class1Limit, Class2Limit), Class3Limit),
+                _ => throw new ArgumentOutOfRangeException(nameof(sectionClass), sectionClass, "Only the classes 1, 2 and 3 have a limit.")
+            };
+        }
+
+        /// <summary>c / t over the limit of the given class (1 to 3); above 1 the part misses the class.</summary>
+        public double UsageFor(int sectionClass)
+        {
+            return Ratio / LimitFor(sectionClass);
+        }
+    }
+
     /// <summary>Euler buckling strength fE = π²E (ie / lk)².</summary>
     public static double EulerBucklingStrength(double E, double ie, double lk)
     {
@@ -112,6 +151,15 @@
 
     /// <summary>Class (1 to 4) of a web, an internal part, from c / t against the table's limits times ε.</summary>
     public static int Table3WebClass(StressDistributionEnum stressDistribution, double webHeight, double webThickness, double epsilon, double psi, double alpha)
+    {
+        return Table3WebSlenderness(stressDistribution, webHeight, webThickness, epsilon, psi, alpha).SectionClass;
+    }
+
+    /// <summary>
+    /// c / t of a web, an internal part, with the table's limits times ε for its stress
+    /// distribution; ψ and α matter only for compression and bending together.
+    /// </summary>
+    public static PartSlenderness Table3WebSlenderness(StressDistributionEnum stressDistribution, double webHeight, double webThickness, double epsilon, double psi, double alpha)
     {
         double ratio = webHeight / webThickness;
         double class1, class2, class3;
@@ -128,14 +176,32 @@
                 class3 = psi > -1 ? 42 / (0.67 + 0.33 * psi) : 62 * (1 - psi) * Math.Sqrt(-psi);
                 break;
         }
-        return ClassOf(ratio, epsilon, class1, class2, class3);
+        return SlendernessOf(ratio, epsilon, class1, class2, class3);
     }
 
     /// <summary>Class (1 to 4) of an outstanding flange from c / t: 10, 11, 15 ε rolled, 9, 10, 14 ε welded.</summary>
     public static int Table3OutstandingFlanges(StressDistributionEnum stressDistribution, double flangeThickness, double flangeOutstand, double epsilon, SectionType fabrication)
     {
+        return Table3OutstandingFlangeSlenderness(flangeThickness, flangeOutstand, epsilon, fabrication).SectionClass;
+    }
+
+    /// <summary>
+    /// c / t of an outstanding flange with its limits, 10, 11, 15 ε rolled and 9, 10, 14 ε welded,
+    /// which hold for every stress distribution.
+    /// </summary>
+    public static PartSlenderness Table3OutstandingFlangeSlenderness(double flangeThickness, double flangeOutstand, double epsilon, SectionType fabrication)
+    {
         double rolled = fabrication == SectionType.Rolled ? 1 : 0;
-        return ClassOf(flangeOutstand / flangeThickness, epsilon, 9 + rolled, 10 + rolled, 14 + rolled);
+        return SlendernessOf(flangeOutstand / flangeThickness, epsilon, 9 + rolled, 10 + rolled, 14 + rolled);
+    }
+
+    /// <summary>
+    /// Usage of the given class (1 to 3) by the whole section: the larger usage of web and
+    /// flange. Above 1 the section misses the class.
+    /// </summary>
+    public static double CrossSectionClassUsage(PartSlenderness web, PartSlenderness flange, int sectionClass)
+    {
+        return Math.Max(web.UsageFor(sectionClass), flange.UsageFor(sectionClass));
     }
 
     /// <summary>The section's class is the highest class of its parts.</summary>
@@ -144,10 +210,8 @@
         return Math.Max(webClass, flangeClass);
     }
 
-    private static int ClassOf(double ratio, double epsilon, double class1, double class2, double class3)
-    {
-        if (ratio <= class1 * epsilon) return 1;
-        if (ratio <= class2 * epsilon) return 2;
-        return ratio <= class3 * epsilon ? 3 : 4;
+    private static PartSlenderness SlendernessOf(double ratio, double epsilon, double class1, double class2, double class3)
+    {
+        return new PartSlenderness(ratio, class1 * epsilon, class2 * epsilon, class3 * epsilon);
     }
 }
